Preparing soft switching for comparison mode on a two-sided fitting does all its feature gathering and updating even when E2E fitting is not in progress or not available, although no name can be chosen then. Avoid that wasted work on entry, leaving the resulting names unchanged.

When exactly BINAURAL_COUNT environments are attached, the present code runs both non-top checks, moves on to the data fetching step, and only then asks the session whether E2E fitting is in progress and available. If either answer is no, the fetched values are of no use: as the comment above that condition says, backValueName stays null and the update loop changes nothing. The two session answers don't depend on anything fetched, so they are simply asked too late.

I want to ask them inside the first binaural block and leave the method there when either is false. The later condition then needs only the checks on the two environments, so the session is still asked once, in the same order and with the same short-circuit. Merely skipping the update loop for a null name would be smaller, but the fetching would remain. I could also move the environment checks up, but that would reshape the whole branch for a rarer case, so they stay where they are. The exit goes after the IsNonTop calls: they run for every binaural fitting today, and keeping them ahead of it means any failure they might raise still surfaces as before.

Take two environments with E2E fitting not in progress. Today the values are fetched, the condition is false, and the update loop runs with a null name. With the early exit, none of that happens and the names are equally untouched. With two environments and both session answers true, the method carries on and the environment checks decide as they do now. With one environment isBinaural is false, so the exit is never reached and the default-name path is unaffected.

The update loop is probably the method's last step, which is worth confirming, since the exit skips everything after it. A test should pin down that a binaural fitting without E2E keeps its names and never has its features read, that one with E2E still gets the shared name, and that a single environment doesn't depend on the session's E2E state. The comment on the later condition has to change too, because E2E is already settled by then.

@@ -301,6 +301,13 @@
                 {
                     isRightNonTop = IsNonTop(EarSide.RIGHT_EAR);
                     isLeftNonTop = IsNonTop(EarSide.LEFT_EAR);
+
+                    // Without E2E fitting no name is ever chosen for a binaural fitting, so the
+                    // features need not be read or updated at all.
+                    if (!_Session.IsE2EEnabledFittingInProgress() || !_Session.IsE2EAvailable())
+                    {
+                        return;
+                    }
                 }
 
                 //data fetching process
@@ -328,12 +335,11 @@
                 if (isBinaural)
                 {
 
-                    // In binaural mode a name is chosen only when E2E fitting is in progress and
-                    // both environments carry the SoftSwitching value and the
+                    // E2E fitting is in progress and available here, as checked above. A name is
+                    // chosen only when both environments carry the SoftSwitching value and the
                     // synchronized-autosteering feature. Otherwise backValueName stays null and
                     // the update loop changes nothing.
-                    if (_Session.IsE2EEnabledFittingInProgress() && _Session.IsE2EAvailable() &&
-                                environments[0].ContainsFeatureWithValueSet("AdaptiveDirectionality", "SoftSwitching") &&
+                    if (environments[0].ContainsFeatureWithValueSet("AdaptiveDirectionality", "SoftSwitching") &&
                                 environments[0].ContainsFeatureWithId("E2E.SynchronizedAutosteering") &&
                                 environments[1].ContainsFeatureWithValueSet("AdaptiveDirectionality", "SoftSwitching") &&
                                 environments[1].ContainsFeatureWithId("E2E.SynchronizedAutosteering"))
